Saving the active computer count gives the caller no sign of whether the computer or server count differs from what was stored, so an import cannot tell a real change from a repeat. Have the save report that, while still storing everything as now.

SaveActiveComputerCount writes six settings: two counts, two dates and two checksums. Each goes through SaveSettingByID, which fetches the row, overwrites SettingValue and saves it. Both methods return void, so the earlier value is lost at the assignment. A caller that wants to know whether the count moved has to read the settings itself before saving and compare them, which repeats work the save already does: the helper is holding the old row at exactly the right moment.

I let the helper compare the stored value with the new one before assigning, and return the result once the save has gone through. The public method combines that result for settings 47 and 161 only. Including the dates would spoil the answer, because a recount probably brings a new date even when the numbers are the same, and the checksums are derived values rather than counts. I also considered skipping writes for unchanged values, but that alters what the database layer is asked to do, and nothing here needs it. All six saves therefore still run, in the same order. The two results are joined with a non-short-circuiting operator, so a changed computer count never prevents the server count from being written.

Take stored counts of "12" and "3". Saving 12 and 3 today returns nothing; it will return false. Saving 15 and 3 stores "15" and returns true. The comparison is on the stored text, so an empty setting that receives "0" counts as changed. That is accurate, since the row really does differ afterwards, and the method comment describes the comparison as one against the stored values.

The importer calls the save as a plain statement, so its source still compiles and behaves the same, though assemblies built against the void signature need rebuilding. A missing row still throws, now at the comparison instead of the assignment. Tests should pin down false for identical counts with a new date, true when only the server count differs, and six saves in either case.

@@ -96,16 +96,23 @@
             return activeComputerCountObject;
         }
 
-        public static void SaveActiveComputerCount(IComplianceDatabaseLayer p_datalayer, ActiveComputerCount p_object)
+        /// <summary>
+        /// Saves the counts, dates and checksums. Returns true if the computer or server count differs
+        /// from the value that was stored before; a new date alone does not count as a change.
+        /// </summary>
+        public static bool SaveActiveComputerCount(IComplianceDatabaseLayer p_datalayer, ActiveComputerCount p_object)
         {
-            SaveSettingByID(p_datalayer, 47, p_object.ComputerCount.ToString());
-            SaveSettingByID(p_datalayer, 161, p_object.ServerCount.ToString());
+            bool countsChanged = SaveSettingByID(p_datalayer, 47, p_object.ComputerCount.ToString());
+            // Not short-circuited: the server count must be saved in every case.
+            countsChanged |= SaveSettingByID(p_datalayer, 161, p_object.ServerCount.ToString());
             SaveSettingByID(p_datalayer, 48, p_object.ActiveComputerDateString);
             SaveSettingByID(p_datalayer, 163, p_object.ActiveServerDateString);
             // Checksums are recalculated from the values being saved, so the stored pair always
             // verifies on the next load.
             SaveSettingByID(p_datalayer, 49, p_object.CalculatedComputerChecksum);
             SaveSettingByID(p_datalayer, 162, p_object.CalculatedServerChecksum);
+
+            return countsChanged;
         }
 
         private static string GetSettingByID(IComplianceDatabaseLayer p_datalayer, int p_SettingID)
@@ -121,12 +128,15 @@
             }
         }
 
-        private static void SaveSettingByID(IComplianceDatabaseLayer p_datalayer, int p_SettingID, string p_newValue)
+        // Returns true if the stored value differed from the new one.
+        private static bool SaveSettingByID(IComplianceDatabaseLayer p_datalayer, int p_SettingID, string p_newValue)
         {
             ComplianceTenantSetting setting = p_datalayer.ComplianceTenantSetting.GetBySettingNameID(p_SettingID);
             // Assumes each setting row already exists; a null result throws here.
+            bool valueChanged = setting.SettingValue != p_newValue;
             setting.SettingValue = p_newValue;
             p_datalayer.ComplianceTenantSetting.Save(setting);
+            return valueChanged;
         }
     }
 }
